BoxGenerator covers indices up to 1249, yet AddBox silently discards a box whose last index is 1249, so the built sequence reads zero along that whole box. Such a box should be counted like any other. Boxes that really leave the range should still be dropped.

AddBox stores a box as two marks: value is added at minIndex and subtracted at maxIndex, which is one past the box's last index. The same maxIndex is passed to IsInRange, so the range check applies to the end mark rather than to the box itself. For a box ending at 1249, the end mark is 1250, which equals UpperBound and is rejected. The existing comment even states that a box must end at 1248 at most. This is an off-by-one, because every index of that box has a slot.

I keep calling IsInRange with maxIndex, because GetBoundedSequence passes MaxIndex-1 to AddIndices and therefore relies on the end mark being what is recorded. Passing the box's last index instead would mean adjusting every reader of MaxIndex. So I accept one more case: the end mark equals UpperBound and minIndex is at least LowerBound. That end mark has no slot in _data, so the subtraction has to be skipped. Nothing is lost, because the summing loop stops before UpperBound and would never read the mark. Since the result now depends on that clamp, the comment above the loop should say so.

Take AddBox(1240, 1249, 1). Today maxIndex is 1250, nothing is stored, and the sequence reads 0 from 1240 to 1249. With the new condition, 1 is added at 1240, no end mark is written, and the running sum gives 1 at each of those ten indices. AddBox(1240, 1300, 1), a call the tests already make, has its end mark at 1301 and is still dropped.

A test should pin down the box ending at 1249, the same box with its two indices swapped, and a box from -1250 to 1249 that fills the whole range. It should also check that boxes ending at 1250 or starting at -1251 still contribute nothing, and that a box ending at 1248 still reads 0 at 1249.

@@ -103,14 +103,17 @@
         public void AddBox(Int32 fromIndex, Int32 toIndex, Int32 value)
         {
             int minIndex = fromIndex < toIndex ? fromIndex : toIndex;
-            // The end mark goes one past the box's last index, so a box must end at 1248 at most
-            // to be kept. For example AddBox(2, 4, 7) stores +7 at 2 and -7 at 5, and the running
-            // sum then gives 7 at indices 2 to 4.
+            // The end mark goes one past the box's last index. For example AddBox(2, 4, 7) stores
+            // +7 at 2 and -7 at 5, and the running sum then gives 7 at indices 2 to 4.
             int maxIndex = (fromIndex < toIndex ? toIndex : fromIndex) + 1;
-            if (IsInRange(minIndex, maxIndex))
+            // A box ending at 1249 lies inside the range although its end mark, 1250, does not.
+            // It is kept without an end mark, as there is no slot for one.
+            bool endsAtLastIndex = maxIndex == UpperBound;
+            if (IsInRange(minIndex, maxIndex) || (endsAtLastIndex && minIndex >= LowerBound))
             {
                 _data[minIndex + Offset] += value;
-                _data[maxIndex + Offset] -= value;
+                if (!endsAtLastIndex)
+                    _data[maxIndex + Offset] -= value;
             }
         }
 
@@ -124,7 +127,8 @@
                 array.AddIndices(MinIndex, MaxIndex-1);
                 int acc = 0;
                 // Only nonzero running sums are written, because the range stored by AddIndices
-                // already reads zero elsewhere; the loop is clamped to the array bounds.
+                // already reads zero elsewhere. The loop is clamped to the array bounds, which also
+                // ends any box that reaches the last index and so has no end mark.
                 for (int i = Math.Max(MinIndex, LowerBound); i < Math.Min(MaxIndex, UpperBound); i++)
                 {
                     acc += _data[i + Offset];
